The ball hop in BallJump always uses the same height and the same rise and fall speeds, so a designer who wants a gentler or snappier bounce has to have the script changed. Let the height, rise time and fall time be adjusted per object in the Unity inspector. Objects nobody adjusts must hop as they do today, and a ball must always land back where it started.

The hop is written out three times, once each for the children of BallRoom at i, j and k. Every copy carries its own literals: 200 up in 0.5 seconds, then -200 in 0.3 seconds. None of these can be reached from outside the code, and anyone changing the feel has to keep six calls in step. A mismatch between a rise and its fall would leave that ball displaced after the hop, because both moves are relative.

I want three private serialized fields, hopHeight, riseTime and fallTime, initialised to 200, 0.5 and 0.3. Private with SerializeField gives the inspector what it needs without adding anything other scripts could start to depend on. An existing object that has no saved values for these fields takes the initialisers, so its hop stays as it is. One height field rather than separate up and down distances is deliberate: the only sensible drop is the exact opposite of the rise, so there is no reason to let the two be set apart.

Putting the fields into all three copies would work, but it would repeat the same names across six calls. A foreach over i, j and k states the hop once and starts the tweens in the same order. Each iteration has its own index variable, so each completion callback still looks up its own ball. I keep the lookup by index inside the callback as it is now. The inner OnComplete handlers have empty bodies, so the falling move can do without one and nothing observable changes.

Tuning from the inspector brings one new hazard: someone will probably drag the height while the scene is playing. If the callback read hopHeight directly, a ball that rose 200 and then saw the field become 80 would drop only 80 and stay 120 too high. Copying the field into a local before the tweens start makes both moves use the same number, and a new height applies from the next hop. The fall time needs no such care, since reading it late only affects speed and not the landing position. The header comment states the fixed distances and times as facts, so it has to say they are defaults.

With the default values, a ball at local y 10 goes to 210 in 0.5 seconds and back to 10 in 0.3, both under the present lines and the new ones. With the fields set to 80, 0.2 and 0.15, the same ball goes to 90 and back to 10 in 0.35 seconds overall, where today it takes 0.8 whatever anyone wants. A play mode test should pin down the default peak and return, a custom height and timing, and a height changed during the rise still ending at the starting position.

@@ -1,7 +1,8 @@
 /*
  * Makes three random balls hop each time something arrives as a child of this object. When this
  * object gains a child, it plays a sound and picks three different random children of the sibling
- * "BallRoom". Each of them rises 200 units over 0.5 s and then drops 200 units over 0.3 s. IsTri
+ * "BallRoom". By default each rises 200 units over 0.5 s and then drops 200 units over 0.3 s; the
+ * height and both times can be set per object in the inspector. IsTri
  * latches so this happens once per arrival, and the latch clears only after the object is empty
  * again.
  */
@@ -20,6 +21,19 @@
         /// cleared only when childCount returns to 0.
         /// </summary>
         private bool IsTri;
+
+        [Tooltip("How far a ball rises, in local units. It drops by the same amount.")]
+        [SerializeField]
+        private float hopHeight = 200f;
+
+        [Tooltip("Seconds a ball takes to rise.")]
+        [SerializeField]
+        private float riseTime = 0.5f;
+
+        [Tooltip("Seconds a ball takes to drop back.")]
+        [SerializeField]
+        private float fallTime = 0.3f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -53,29 +67,17 @@
                     {
                         k = UnityEngine.Random.Range(0, count);
                     } while (k == j || k == i);
-                    // Moves are relative, so +200 then -200 returns each ball to its start. The
+                    // Moves are relative, so +height then -height returns each ball to its start.
+                    // hopHeight is read once so both moves match even if it is edited mid-hop. The
                     // callback looks the child up by index again when the rise ends.
-                    transform.parent.Find("BallRoom").GetChild(i).DOLocalMoveY(200, 0.5f).SetRelative().OnComplete(() =>
+                    float height = hopHeight;
+                    foreach (int index in new int[] { i, j, k })
                     {
-                        transform.parent.Find("BallRoom").GetChild(i).DOLocalMoveY(-200, 0.3f).SetRelative().OnComplete(() =>
+                        transform.parent.Find("BallRoom").GetChild(index).DOLocalMoveY(height, riseTime).SetRelative().OnComplete(() =>
                         {
-                          
+                            transform.parent.Find("BallRoom").GetChild(index).DOLocalMoveY(-height, fallTime).SetRelative();
                         });
-                    });
-                    transform.parent.Find("BallRoom").GetChild(j).DOLocalMoveY(200, 0.5f).SetRelative().OnComplete(() =>
-                    {
-                        transform.parent.Find("BallRoom").GetChild(j).DOLocalMoveY(-200, 0.3f).SetRelative().OnComplete(() =>
-                        {
-                       
-                        });
-                    });
-                    transform.parent.Find("BallRoom").GetChild(k).DOLocalMoveY(200, 0.5f).SetRelative().OnComplete(() =>
-                    {
-                        transform.parent.Find("BallRoom").GetChild(k).DOLocalMoveY(-200, 0.3f).SetRelative().OnComplete(() =>
-                        {
-                           
-                        });
-                    });
+                    }
                     int value = 0;
                     do
                     {
